On the objectives page the rating headers promise a range such as "Self Rating (1-5)", but the inputs only have an upper limit, so 0 or a negative rating can be typed. The three reviewer ratings of a new section have no limit at all. When no assessment scale is active, the headers read "(1-0)" and the inputs still take 0. Ratings must accept exactly what the header states, in objectives and sections, on insert and edit. A rating already saved below 1 must still open unaltered. Without an active scale, headers should show no range and ratings should be closed for entry.

The page makes a promise in its headers that the inputs do not keep. Every rating header is built as a caption followed by "(1-", the number of active scale rows and ")". The inputs under those headers get one property from the same number: MaxValue. Nothing in these blocks sets MinValue, so the "1" in the header is only text.

With five active scale rows the header reads "Self Rating (1-5)" and the input's MaxValue is 5. A 6 is out of range, as intended. A 0 or a -3 is not, because it lies below the maximum and these blocks put no lower bound on it. Unless the column definition in the markup sets a minimum, which still has to be checked, the rating goes through. After the change the same input has MinValue 1 and MaxValue 5, and both 0 and -3 fall outside it.

The second gap is in the section insert branch. It sets a maximum on the self and HOD ratings, but the RevRating, Rev1Rating and Rev2Rating inputs are fetched and given no maximum. They are disabled a few lines later, so nobody can type into them there today. Still, it is the one place where the limits differ between rating fields, and the cause is plain: each limit is written by hand at each input, so one can be left out without anything looking wrong.

The third gap appears when no scale is active. ScalCount then stays 0, the headers read "(1-0)" and each limited input gets a maximum of 0. That is the reverse of what is wanted: the only ratings the input takes are 0 and negatives, and the header describes a range that has no members. There is nothing to rate against in that state, so the honest result is a header with just the caption and a rating input that is closed.

I considered adding a MinValue line after each MaxValue line. It would be the smallest step, but it leaves the rule spread over four branches and up to twenty inputs, and the rule is no longer a single assignment: it has to deal with a missing scale and with values already saved. I prefer one helper, SetRatingRange, that takes the row, the column name and the scale count, and one call per rating input. The caps for self, HOD and the three reviewers then come from the same code in all four branches.

Setting the limits in the markup is not an alternative, because the upper bound comes from the scale setup and is only known when the handler has counted the rows. Throwing an exception when no scale exists is not a good fit either. The handler shows exceptions in lblMessage and skips the rest of the work for that item, so a missing scale would also cost the row its later setup, such as the section weight limit of 100. Closing only the rating inputs keeps the damage to what the missing scale really affects.

The edit branches need care, since a row being edited can already hold a rating. An objective that nobody has rated may well be stored with 0 rather than with nothing; I have to assume that it happens. If the minimum were always 1, a control with a saved 0 would start outside its own range, and it would probably flag the value or pull it up to 1. Someone who only changes the milestone text would then save a rating that nobody gave. That is worse than the gap I am closing.

So the helper reads the input's value before it sets any limit. When the value is missing, the minimum is 1. When there is one, the minimum is the smaller of 1 and that value. With five scale rows, an empty rating and a saved 3 both give the range 1 to 5, while a saved 0 gives 0 to 5, so that row opens as it was stored. The price is that 0 can be typed again in that one field until a proper rating replaces it, which I accept. This relies on the editor being bound before the item event fires, which is how ItemDataBound works in the grid.

A saved value above the scale, say 7 after the scale has shrunk to five rows, is a different matter. The maximum is 5 for it today and remains 5. The task is about the lower end and the missing scale, so I do not loosen the upper end along the way.

The order of the assignments matters a little. I set MaxValue first, as the present code does, and MinValue after it. By then the scale count is at least 1, because the helper has already returned for anything smaller, so the minimum can never end up above the maximum. Setting a minimum of 1 together with a maximum of 0 is exactly the combination I want to avoid, and the early return rules it out.

In the two insert branches the variables for the rating inputs are still needed, because the statements that follow disable them. The helper therefore returns the input it has set up, and the insert branches keep their names and their disabling. On insert a missing scale makes no visible difference to those fields, as they are disabled in any case. In the edit branches nothing uses the variables afterwards, so there I call the helper and drop the result. The cast of the item to GridEditableItem is the same one those branches already make.

The headers deserve the same treatment. The five captions are written out twice, once for the master table at columns 5, 7, 9, 11 and 13 and once for the first detail table at 8, 10, 12, 14 and 16. Both sets step by two, so a second helper can take the column collection and the first index and write the captions in order. With a count of 5 the texts are what they are today, character for character, including "Supervisor's Rating (1-5)". With a count of 0 the same column reads "Supervisor's Rating". I leave the fixed positions as they are; finding the columns by name would need facts about the markup that I would have to check first.

Several comments become false and have to follow. The one at ScalCount says the headers read "(1-0)" and the inputs get a maximum of 0. The file summary speaks only of a maximum value. Both edit branches say they disable nothing, which no longer holds when there is no scale, and the section insert comment says the reviewer ratings get no maximum. The weight input keeps its cap of 100 and is not a rating, so it stays out of the helper.

Tests should pin down the bounds for five scale rows on an objective and on a section in edit mode: 1 and 5 for an empty rating and for a saved 3, 0 and 5 for a saved 0. They should also cover an empty scale, where the headers carry no range and the rating inputs in an edited row are disabled, while the remarks fields and the section weight are left as they are. The appraisal screen tests already open this page with M=2 and S=1, so they are a natural place to check that the headers still read as before when a scale exists.

@@ -2,8 +2,9 @@
  * Sets up each item of the Telerik RadGrid GridView1 as it is data-bound, on a page that lists
  * objectives and their sections for the employee and year picked in two drop-down lists. On every
  * call the handler counts the active assessment scale rows. It writes that count into the rating
- * column headers and into the maximum value of the rating inputs, so the allowed rating range
- * follows the scale setup. It then loads the objective record for the selected employee and year.
+ * column headers and uses it to limit the rating inputs to 1 up to that count, so the allowed
+ * rating range follows the scale setup; without active rows the rating inputs are disabled.
+ * It then loads the objective record for the selected employee and year.
  * From who entered it, whose it is, who is logged in and its status, it shows or hides the first
  * two columns and the add and refresh buttons of the first detail table. Last, it adjusts the
  * insert and edit controls of rows in the "Objectives" and "Sections" table views, including date
@@ -41,8 +42,8 @@
                 // so they repeat for every bound item of every table view.
                 IBLAssessmentPaperScale assesspp = PerformanceBLFactory.GetAssessmentPaperScale();
                 DataSet dst = new DataSet();
-                // ScalCount stays 0 when the query returns no table or no rows, so the headers
-                // then read "(1-0)" and every rating input gets a maximum of 0.
+                // ScalCount stays 0 when the query returns no table or no rows. The headers then
+                // show no range and every rating input set up below is disabled.
                 Int32 ScalCount = 0;
                 // The envelope's master part is read with an as cast, which gives null if it is
                 // not a DataSet; the Tables access on the next line would then throw into the
@@ -56,22 +57,12 @@
                     // becomes the upper bound of every rating range set below.
                     ScalCount = Convert.ToInt32(dst.Tables[0].Compute("Count( ASTPPRSCL_ID )", "").ToString());
                 }
-                // Master columns 5, 7, 9, 11 and 13 take the five rating headers. These are fixed
-                // positions in the grid's column order, so adding or moving columns changes which
-                // headers are rewritten. With ScalCount 5 the first header becomes "Self Rating
-                // (1-5)".
-                GridView1.Columns[5].HeaderText = "Self Rating (1-" + ScalCount.ToString() + ")";
-                GridView1.Columns[7].HeaderText = "Supervisor's Rating (1-" + ScalCount.ToString() + ")";
-                GridView1.Columns[9].HeaderText = "Reviewer Rating (1-" + ScalCount.ToString() + ")";
-                GridView1.Columns[11].HeaderText = "Reviewer1 Rating (1-" + ScalCount.ToString() + ")";
-                GridView1.Columns[13].HeaderText = "Reviewer2 Rating (1-" + ScalCount.ToString() + ")";
-                // The first detail table carries the same five rating headers at indexes 8, 10,
-                // 12, 14 and 16, three places further right than in the master table.
-                GridView1.MasterTableView.DetailTables[0].Columns[8].HeaderText = "Self Rating (1-" + ScalCount.ToString() + ")";
-                GridView1.MasterTableView.DetailTables[0].Columns[10].HeaderText = "Supervisor's Rating (1-" + ScalCount.ToString() + ")";
-                GridView1.MasterTableView.DetailTables[0].Columns[12].HeaderText = "Reviewer Rating (1-" + ScalCount.ToString() + ")";
-                GridView1.MasterTableView.DetailTables[0].Columns[14].HeaderText = "Reviewer1 Rating (1-" + ScalCount.ToString() + ")";
-                GridView1.MasterTableView.DetailTables[0].Columns[16].HeaderText = "Reviewer2 Rating (1-" + ScalCount.ToString() + ")";
+                // The five rating headers sit in every second column, from index 5 in the master
+                // table and from index 8 in the first detail table. These are fixed positions in
+                // the grid's column order, so adding or moving columns changes which headers are
+                // rewritten.
+                SetRatingHeaders(GridView1.Columns, 5, ScalCount);
+                SetRatingHeaders(GridView1.MasterTableView.DetailTables[0].Columns, 8, ScalCount);
                 
                 // The objective lookup is keyed by the current company, the employee selected in
                 // ddlb_Employee1 and the year in ddlb_Year. An empty or non-numeric year selection
@@ -255,28 +246,23 @@
                             TextBox HODRemarks = (TextBox)((GridEditableItem)e.Item)["ObjtDt_HODRemarks"].Controls[0];
                             HODRemarks.Width = Unit.Percentage(100);
 
-                            // Each rating input gets ScalCount as its highest allowed value, so
-                            // with five scale rows a rating of 6 is out of range.
-                            RadNumericTextBox AssRating = (RadNumericTextBox)((GridEditableItem)e.Item)["ObjtDt_Rating"].Controls[0];
-                            AssRating.MaxValue = ScalCount;
-                            RadNumericTextBox HODAssRating = (RadNumericTextBox)((GridEditableItem)e.Item)["ObjtDt_HODRating"].Controls[0];
-                            HODAssRating.MaxValue = ScalCount;
-                            RadNumericTextBox RevAssRating = (RadNumericTextBox)((GridEditableItem)e.Item)["ObjtDt_RevRating"].Controls[0];
-                            RevAssRating.MaxValue = ScalCount;
+                            // Each rating input is limited to the range its header states, so
+                            // with five scale rows both 0 and 6 are out of range.
+                            RadNumericTextBox AssRating = SetRatingRange((GridEditableItem)e.Item, "ObjtDt_Rating", ScalCount);
+                            RadNumericTextBox HODAssRating = SetRatingRange((GridEditableItem)e.Item, "ObjtDt_HODRating", ScalCount);
+                            RadNumericTextBox RevAssRating = SetRatingRange((GridEditableItem)e.Item, "ObjtDt_RevRating", ScalCount);
                             TextBox RevRemarks = (TextBox)((GridEditableItem)e.Item)["ObjtDt_RevRemarks"].Controls[0];
                             RevRemarks.Width = Unit.Percentage(100);
-                            RadNumericTextBox Rev1AssRating = (RadNumericTextBox)((GridEditableItem)e.Item)["ObjtDt_Rev1Rating"].Controls[0];
-                            Rev1AssRating.MaxValue = ScalCount;
+                            RadNumericTextBox Rev1AssRating = SetRatingRange((GridEditableItem)e.Item, "ObjtDt_Rev1Rating", ScalCount);
                             TextBox Rev1Remarks = (TextBox)((GridEditableItem)e.Item)["ObjtDt_Rev1Remarks"].Controls[0];
                             Rev1Remarks.Width = Unit.Percentage(100);
-                            RadNumericTextBox Rev2AssRating = (RadNumericTextBox)((GridEditableItem)e.Item)["ObjtDt_Rev2Rating"].Controls[0];
-                            Rev2AssRating.MaxValue = ScalCount;
+                            RadNumericTextBox Rev2AssRating = SetRatingRange((GridEditableItem)e.Item, "ObjtDt_Rev2Rating", ScalCount);
                             TextBox Rev2Remarks = (TextBox)((GridEditableItem)e.Item)["ObjtDt_Rev2Remarks"].Controls[0];
                             Rev2Remarks.Width = Unit.Percentage(100);
 
                             // On a new objective every remarks and rating field fetched here is
                             // disabled, so of these controls only Milestone stays editable. The
-                            // widths and maximums set above still apply to the disabled controls.
+                            // widths and any ranges set above still apply to the disabled controls.
                             AssesseRemarks.Enabled = false;
                             HODRemarks.Enabled = false;
                             AssRating.Enabled = false;
@@ -297,29 +283,24 @@
                             en.SetMaster(((TextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDt_Id"].Controls[0]).Text.ToString());
                             Int32 val = objective.HasChild(en);
 
-                            // The edit branch applies the same full widths and ScalCount maximums
-                            // as the insert branch but disables nothing, so the enabled state of
-                            // these fields is left as it is.
+                            // The edit branch applies the same full widths and rating ranges as
+                            // the insert branch. It disables nothing itself; the rating inputs
+                            // are closed only when there is no active scale.
                             TextBox Milestone = (TextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDt_Milestone"].Controls[0];
                             Milestone.Width = Unit.Percentage(100);
                             TextBox AssesseRemarks = (TextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDt_AssesseRemarks"].Controls[0];
                             AssesseRemarks.Width = Unit.Percentage(100);
                             TextBox HODRemarks = (TextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDt_HODRemarks"].Controls[0];
                             HODRemarks.Width = Unit.Percentage(100);
-                            RadNumericTextBox AssRating = (RadNumericTextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDt_Rating"].Controls[0];
-                            AssRating.MaxValue = ScalCount;
-                            RadNumericTextBox HODAssRating = (RadNumericTextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDt_HODRating"].Controls[0];
-                            HODAssRating.MaxValue = ScalCount;
-                            RadNumericTextBox RevAssRating = (RadNumericTextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDt_RevRating"].Controls[0];
-                            RevAssRating.MaxValue = ScalCount;
+                            SetRatingRange((GridEditableItem)e.Item, "ObjtDt_Rating", ScalCount);
+                            SetRatingRange((GridEditableItem)e.Item, "ObjtDt_HODRating", ScalCount);
+                            SetRatingRange((GridEditableItem)e.Item, "ObjtDt_RevRating", ScalCount);
                             TextBox RevRemarks = (TextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDt_RevRemarks"].Controls[0];
                             RevRemarks.Width = Unit.Percentage(100);
-                            RadNumericTextBox Rev1AssRating = (RadNumericTextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDt_Rev1Rating"].Controls[0];
-                            Rev1AssRating.MaxValue = ScalCount;
+                            SetRatingRange((GridEditableItem)e.Item, "ObjtDt_Rev1Rating", ScalCount);
                             TextBox Rev1Remarks = (TextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDt_Rev1Remarks"].Controls[0];
                             Rev1Remarks.Width = Unit.Percentage(100);
-                            RadNumericTextBox Rev2AssRating = (RadNumericTextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDt_Rev2Rating"].Controls[0];
-                            Rev2AssRating.MaxValue = ScalCount;
+                            SetRatingRange((GridEditableItem)e.Item, "ObjtDt_Rev2Rating", ScalCount);
                             TextBox Rev2Remarks = (TextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDt_Rev2Remarks"].Controls[0];
                             Rev2Remarks.Width = Unit.Percentage(100);
                         }
@@ -327,24 +308,21 @@
                     case "Sections":
                         if (e.Item.OwnerTableView.IsItemInserted && e.Item is GridDataInsertItem)
                         {
-                            // A new section row caps the self and HOD ratings at ScalCount and the
-                            // weight at 100. The reviewer, first-reviewer and second-reviewer
-                            // ratings get no maximum here and are disabled just below along with
-                            // the rest.
-                            RadNumericTextBox SecAssRating = (RadNumericTextBox)((GridEditableItem)e.Item)["ObjtDtSec_Rating"].Controls[0];
-                            SecAssRating.MaxValue = ScalCount;
-                            RadNumericTextBox SecHODAssRating = (RadNumericTextBox)((GridEditableItem)e.Item)["ObjtDtSec_HODRating"].Controls[0];
-                            SecHODAssRating.MaxValue = ScalCount;
+                            // A new section row limits all five ratings to the range in their
+                            // headers and caps the weight at 100. The ratings are disabled just
+                            // below along with the remarks.
+                            RadNumericTextBox SecAssRating = SetRatingRange((GridEditableItem)e.Item, "ObjtDtSec_Rating", ScalCount);
+                            RadNumericTextBox SecHODAssRating = SetRatingRange((GridEditableItem)e.Item, "ObjtDtSec_HODRating", ScalCount);
                             RadNumericTextBox SecAssWeitage = (RadNumericTextBox)((GridEditableItem)e.Item)["ObjtDtSec_Weight"].Controls[0];
                             SecAssWeitage.MaxValue = 100;
 
                             TextBox SecRemarks = (TextBox)((GridEditableItem)e.Item)["ObjtDtSec_Remarks"].Controls[0];
                             TextBox SecHODRemarks = (TextBox)((GridEditableItem)e.Item)["ObjtDtSec_HODRemarks"].Controls[0];
-                            RadNumericTextBox SecRevAssRating = (RadNumericTextBox)((GridEditableItem)e.Item)["ObjtDtSec_RevRating"].Controls[0];
+                            RadNumericTextBox SecRevAssRating = SetRatingRange((GridEditableItem)e.Item, "ObjtDtSec_RevRating", ScalCount);
                             TextBox SecRevRemarks = (TextBox)((GridEditableItem)e.Item)["ObjtDtSec_RevRemarks"].Controls[0];
-                            RadNumericTextBox SecRev1AssRating = (RadNumericTextBox)((GridEditableItem)e.Item)["ObjtDtSec_Rev1Rating"].Controls[0];
+                            RadNumericTextBox SecRev1AssRating = SetRatingRange((GridEditableItem)e.Item, "ObjtDtSec_Rev1Rating", ScalCount);
                             TextBox SecRev1Remarks = (TextBox)((GridEditableItem)e.Item)["ObjtDtSec_Rev1Remarks"].Controls[0];
-                            RadNumericTextBox SecRev2AssRating = (RadNumericTextBox)((GridEditableItem)e.Item)["ObjtDtSec_Rev2Rating"].Controls[0];
+                            RadNumericTextBox SecRev2AssRating = SetRatingRange((GridEditableItem)e.Item, "ObjtDtSec_Rev2Rating", ScalCount);
                             TextBox SecRev2Remarks = (TextBox)((GridEditableItem)e.Item)["ObjtDtSec_Rev2Remarks"].Controls[0];
 
                             // All five ratings and all five remarks fields are disabled on insert;
@@ -419,18 +397,14 @@
                         }
                         else if (e.Item is GridDataItem && e.Item.IsInEditMode)
                         {
-                            // Editing an existing section caps all five ratings at ScalCount and
-                            // the weight at 100 but, unlike the insert branch, disables nothing.
-                            RadNumericTextBox SecAssRating = (RadNumericTextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDtSec_Rating"].Controls[0];
-                            SecAssRating.MaxValue = ScalCount;
-                            RadNumericTextBox SecHODAssRating = (RadNumericTextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDtSec_HODRating"].Controls[0];
-                            SecHODAssRating.MaxValue = ScalCount;
-                            RadNumericTextBox SecRevAssRating = (RadNumericTextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDtSec_RevRating"].Controls[0];
-                            SecRevAssRating.MaxValue = ScalCount;
-                            RadNumericTextBox SecRev1AssRating = (RadNumericTextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDtSec_Rev1Rating"].Controls[0];
-                            SecRev1AssRating.MaxValue = ScalCount;
-                            RadNumericTextBox SecRev2AssRating = (RadNumericTextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDtSec_Rev2Rating"].Controls[0];
-                            SecRev2AssRating.MaxValue = ScalCount;
+                            // Editing an existing section limits all five ratings and the weight
+                            // in the same way. Unlike the insert branch it leaves the ratings
+                            // open, unless there is no active scale.
+                            SetRatingRange((GridEditableItem)e.Item, "ObjtDtSec_Rating", ScalCount);
+                            SetRatingRange((GridEditableItem)e.Item, "ObjtDtSec_HODRating", ScalCount);
+                            SetRatingRange((GridEditableItem)e.Item, "ObjtDtSec_RevRating", ScalCount);
+                            SetRatingRange((GridEditableItem)e.Item, "ObjtDtSec_Rev1Rating", ScalCount);
+                            SetRatingRange((GridEditableItem)e.Item, "ObjtDtSec_Rev2Rating", ScalCount);
                             RadNumericTextBox SecAssWeitage = (RadNumericTextBox)((GridEditableItem)((Telerik.Web.UI.GridDataItem)e.Item))["ObjtDtSec_Weight"].Controls[0];
                             SecAssWeitage.MaxValue = 100;
                             
@@ -518,5 +492,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the five rating headers into every second column, starting at firstIndex. With
+        /// five scale rows the first one reads "Self Rating (1-5)", with none just "Self Rating".
+        /// </summary>
+        private static void SetRatingHeaders(GridColumnCollection columns, Int32 firstIndex, Int32 scaleCount)
+        {
+            string[] captions = { "Self Rating", "Supervisor's Rating", "Reviewer Rating", "Reviewer1 Rating", "Reviewer2 Rating" };
+            string range = scaleCount > 0 ? " (1-" + scaleCount.ToString() + ")" : "";
+            for (int i = 0; i < captions.Length; i++)
+            {
+                columns[firstIndex + i * 2].HeaderText = captions[i] + range;
+            }
+        }
+
+        /// <summary>
+        /// Limits the rating input in the named cell to 1 up to scaleCount and returns it. The
+        /// input is disabled when there is no active scale to rate against.
+        /// </summary>
+        private static RadNumericTextBox SetRatingRange(GridEditableItem item, string columnName, Int32 scaleCount)
+        {
+            RadNumericTextBox rating = (RadNumericTextBox)item[columnName].Controls[0];
+            if (scaleCount < 1)
+            {
+                rating.Enabled = false;
+                return rating;
+            }
+            // A saved value below 1, such as 0 for a row not rated yet, lowers the minimum to
+            // itself, so that opening the row for edit does not put it out of range.
+            double? saved = rating.Value;
+            rating.MaxValue = scaleCount;
+            rating.MinValue = saved.HasValue ? Math.Min(1, saved.Value) : 1;
+            return rating;
+        }
     }
 }
